When inserting or removing a column fails partway, the collection discards the exception without a trace. The table may be left half changed, with nothing to show what went wrong. We want such failures to leave a diagnostic that says which column was involved, how far the operation got, whether the column count changed and what the exception was. Callers must otherwise see the same behaviour as today.

Inserting and removing a column are both sequences of dependent steps inside one try block, and both end in a catch for System.Exception with an empty body. An insertion puts the new column in m_Columns, then shifts cells, restores merges, fills the new cells and notifies m_OwnerTable. A removal copies and resizes cells and shifts them before the column leaves the list. None of this is undone on failure, so an exception in the middle can leave the column list and the cells disagreeing. Insert then returns null, RemoveAt returns normally, and the cause is lost.

The exception alone would help, but a stack trace from a build without symbols may not show clearly which stage was reached. The column count alone is not enough either: it separates failures before and after the list change, but not shifting from merging. So I keep a short description of the step in progress, together with the count from before the operation, and report both with the index and the full exception. Rethrowing would be louder, but callers rely on these methods not throwing, and that is a contract change nobody is asking for here.

Take a table with 3 columns and an insertion at index 7. Creating the properties probably succeeds, then m_Columns.Insert rejects the index. Today the caller gets null and nothing else. With the change the caller still gets null, and the trace says that inserting at index 7 failed while adding the column to the list, with 3 columns before and 3 now. If shifting throws on a valid insertion into the same table, the counts read 3 and 4, which shows that the column stayed behind. For a removal from 4 columns where AfterColumnRemoval throws, they read 4 and 3, and the step names the notification.

I use System.Diagnostics.Trace, fully qualified just as System.Exception already is, so no logging dependency comes in. The values go in as format arguments, so braces in an exception's text cannot upset the format string. An invalid index passed to RemoveAt still returns early and stays silent, because that is a deliberate check and not a failure. The comment in PreserveDeletedCells that says RemoveAt swallows the exception needs rewording, since the exception is now reported, though still not rethrown.

A test can attach a trace listener and insert at an index beyond the end. It should pin the null result, the unchanged count and a single error carrying the index, the step and both counts. A removal with a cell dictionary that already holds one of the positions should report the preserving step with equal counts, because adding a duplicate key throws before the list is touched. Successful operations and an invalid removal index should produce no error from these two methods.

@@ -218,23 +218,34 @@
         /// <param name="columnProperties">column properties of the new column, can be null.</param>
         public IColumnProperties Insert(int index, IColumnProperties columnProperties, Dictionary<Position, CellBase> preservedCells)
         {
+            int columnCountBefore = m_Columns.Count;
+            string step = "creating the column properties";
+
             try
             {
                 // Order matters: the column is added to the list first so the shift sees the new
                 // count, then cells move, merges are restored, and only then are the cells of the
                 // new column filled.
                 IColumnProperties newColumn = CreateNewColumnProperties(index, columnProperties);
+                step = "adding the column to the list";
                 m_Columns.Insert(index, newColumn);
+                step = "shifting cells";
                 ShiftCellsRightOfInsertionIndex(index);
+                step = "restoring merged cells";
                 AutoMergeMergedCellsNearInsertionIndex(index);
+                step = "filling the new column";
                 PreserveOrCreateCells(index, preservedCells);
 
+                step = "notifying the owner table";
                 m_OwnerTable.AfterColumnInsertion(index);
                 return newColumn;
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception exception)
+            {
+                // Finished steps are not undone; a grown count means the column stayed in the list.
+                System.Diagnostics.Trace.TraceError(
+                    "Inserting a column at index {0} failed while {1} (columns before: {2}, now: {3}): {4}",
+                    index, step, columnCountBefore, m_Columns.Count, exception);
             }
 
             return null;
@@ -420,6 +431,9 @@
         /// <param name="preservedCells">list of cells to preserve.</param>
         public void RemoveAt(int index, Dictionary<Position, CellBase> preservedCells)
         {
+            int columnCountBefore = m_Columns.Count;
+            string step = "preserving the deleted cells";
+
             try
             {
                 // correct index?
@@ -432,21 +446,30 @@
                 // Order matters: cells are copied before merges are shrunk and before shifting
                 // overwrites them.
                 PreserveDeletedCells(index, preservedCells);
+                step = "resizing merged cells";
                 ResizeMergedCellsIntersectingRemovedColumn(index);
+                step = "shifting cells";
                 ShiftCellsRightOfRemovedColumnLeft(index);
+                step = "removing the column from the list";
                 m_Columns.RemoveAt(index);
+                step = "removing non-accessible cells";
                 m_OwnerTable.RemoveNonAccessibleCells();
 
+                step = "notifying the owner table";
                 m_OwnerTable.AfterColumnRemoval(index);
 
+                step = "validating the selection";
                 if (m_OwnerTable.Selection != null)
                 {
                     m_OwnerTable.Selection.Validate();
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception exception)
+            {
+                // Finished steps are not undone; an unchanged count means the column is still listed.
+                System.Diagnostics.Trace.TraceError(
+                    "Removing the column at index {0} failed while {1} (columns before: {2}, now: {3}): {4}",
+                    index, step, columnCountBefore, m_Columns.Count, exception);
             }
         }
 
@@ -460,7 +483,7 @@
             }
 
             // Assumes at least one row and a main cell at every row; a null cell throws, and the
-            // exception is swallowed by RemoveAt.
+            // exception is traced by RemoveAt, which does not rethrow it.
             int row = 0;
             do
             {
